The wok serving stage is hard to follow. Handing the wok its serving order looks the wok up again on its own object, with a fallback search of its children. Preparing the tutorial canvas sets the same two flags six times, flipping one of them back and forth. The end of the tutorial wait is handled separately in two places, and the finished wait leaves a stale handle behind. The stage should read as what it does: give the wok the order, hide the canvas once, wait, then show it. Launch, the tutorial flag and cancellation must behave as they do today.

Launch resolves the wok, registers the order, moves the dish to the spawn point and schedules the tutorial. Each of these steps carries more code than it needs, and the class is used by other phases through `Launch`. I want to make it smaller without changing what those callers get.

`RegisterOrder` calls `_wok.TryGetComponent(out wok)` and falls back to `GetComponentInChildren<Wok>()`. But `_wok` is already a `Wok`, so asking its own GameObject for a `Wok` always succeeds and the fallback never runs. The lookup just gives back the component we already hold, assuming there is only one `Wok` on that object, which is probably true. Calling `_wok.LaunchOnSurving(this)` directly says the same thing in one line. I am not adding a null check. A missing wok fails in the same place as before, on the first member access.

`LaunchTutorial` fetches `UIManager.Instance.TutorialCanvas` and then writes `IsActive` four times (false, true, false, false) and `IsKitchenTutorial` twice (false, false). Its own comment describes the purpose only as the end state: inactive and not in kitchen mode until the coroutine shows the canvas. So one write of each flag is enough. This does assume the `IsActive` setter has no side effect that depends on the short flip to true. That probably holds for a show/hide flag, but it still has to be checked in `TutorialCanvas`. The coroutine reaches the same canvas again through `UIManager.Instance.TutorialCanvas`. I will add a private expression-bodied `TutorialCanvas` property next to the other fields so both places use one accessor. It shares its name with its type, which C# allows and resolves correctly for member access. I prefer this to caching the canvas in a field, because a field would freeze the reference and change behaviour if the UI manager swaps canvases.

The end of the tutorial wait is written twice. `StopTutorialUpdate` clears `_tutorialInShow`, and the coroutine clears it again after the delay. Neither clears `_tutorialCoroutine`, so a finished wait leaves the field pointing at a completed coroutine. A later `StopTutorialUpdate` then calls `StopCoroutine` on a dead handle. That is harmless, but it hides whether a wait is actually running. I will put both resets in one private helper that clears the flag and the handle, and call it from both places. I considered a `try/finally` inside the iterator. Unity's `StopCoroutine` does not reliably run an enumerator's `finally`, so cancellation would skip it. An explicit call in both paths is the honest option.

The flag is still raised synchronously. `StartCoroutine` runs `UpdateTutorialState` up to its first `yield`, so `_tutorialInShow` is true before `LaunchTutorial` returns. The guard at the top of `LaunchTutorial` still stops a second wait. `WaitForSeconds` always yields at least one frame, even with a zero delay, so the helper in the coroutine runs after `_tutorialCoroutine` has been assigned. The reset never clears a handle that is about to be stored. The comment in `StopTutorialUpdate` about a later Launch stays true. The comment in `LaunchTutorial` about the flag changes needs a rewrite, because there will no longer be a series of changes.

The `IsTutorialInShowProcess` property has a ten-line get/set body that only reads and writes `_tutorialInShow`. The other properties in this class are expression-bodied, so I will write this one the same way. Its public getter and setter stay, since other code may set it.

Take `_tutorialAppearTime` = 2 and a normal Launch. Today the canvas receives six setter calls and ends up with `IsActive` false and `IsKitchenTutorial` false. Two seconds later `IsActive` becomes true, `_tutorialInShow` becomes false and `_tutorialCoroutine` still holds the finished coroutine. Afterwards the canvas receives two setter calls and reaches the same state and the same timing, and `_tutorialCoroutine` ends as null. In a second case `StopTutorialUpdate` is called one second in. Both versions stop the coroutine, the canvas stays hidden and the flag is false. Only the new version also drops the handle.

A test should pin down four things. After Launch the flag is true and the canvas is hidden and out of kitchen mode. After the delay the canvas is active and the flag is false. Cancelling midway leaves the canvas hidden and lets a second Launch schedule again. A second Launch during a running wait does not start another one.

@@ -19,14 +19,8 @@
 
 	public bool IsTutorialInShowProcess
 	{
-		get
-		{
-			return _tutorialInShow;
-		}
-		set
-		{
-			_tutorialInShow = value;
-		}
+		get => _tutorialInShow;
+		set => _tutorialInShow = value;
 	}
 
 	private Wok _wok;
@@ -42,6 +36,8 @@
 	private bool _tutorialInShow;
 	private Coroutine _tutorialCoroutine;
 
+	private TutorialCanvas TutorialCanvas => UIManager.Instance.TutorialCanvas;
+
 	public void Launch()
 	{
 		_wok = TransactionService.Container.Resolve<Wok>();
@@ -53,13 +49,7 @@
 
 	private void RegisterOrder()
 	{
-		Wok wok;
-		if (!_wok.TryGetComponent(out wok))
-		{
-			wok = _wok.gameObject.GetComponentInChildren<Wok>();
-		}
-
-		wok.LaunchOnSurving(this);
+		_wok.LaunchOnSurving(this);
 	}
 
 	private void UpdateWokPosition()
@@ -76,17 +66,10 @@
 		// A wait already in progress is not started again.
 		if (_tutorialInShow)
 			return;
-		TutorialCanvas tutorialCanvas;
 
-		tutorialCanvas = UIManager.Instance.TutorialCanvas;
-		// These flag changes leave the canvas inactive and not in kitchen mode until the delayed
-		// coroutine shows it.
-		tutorialCanvas.IsActive = false;
-		tutorialCanvas.IsActive = true;
-		tutorialCanvas.IsActive = false;
-		tutorialCanvas.IsKitchenTutorial = false;
-		tutorialCanvas.IsActive = false;
-		tutorialCanvas.IsKitchenTutorial = false;
+		// The canvas stays inactive and not in kitchen mode until the delayed coroutine shows it.
+		TutorialCanvas.IsActive = false;
+		TutorialCanvas.IsKitchenTutorial = false;
 
 		_tutorialCoroutine = StartCoroutine(UpdateTutorialState());
 	}
@@ -96,15 +79,21 @@
 		if (_tutorialCoroutine != null)
 			StopCoroutine(_tutorialCoroutine);
 		// Clearing the flag lets a later Launch schedule the tutorial again.
-		_tutorialInShow = false;
+		FinishTutorialWait();
 	}
 
 	private IEnumerator UpdateTutorialState()
 	{
 		_tutorialInShow = true;
 		yield return (new WaitForSeconds(_tutorialAppearTime));
-		UIManager.Instance.TutorialCanvas.IsActive = true;
+		TutorialCanvas.IsActive = true;
+		FinishTutorialWait();
+	}
+
+	private void FinishTutorialWait()
+	{
 		_tutorialInShow = false;
+		_tutorialCoroutine = null;
 	}
 
 	public int GetResult()
